The wall DTO stores the six slope levels as eighteen separate flat properties (Dmb1/Dmh1/Dmm1 through Dmb6/Dmh6/Dmm6). Anyone who wants to read or fill a level by its number has to write their own six-way branch, and so does anyone who needs to know how many levels are actually filled in. That is repetitive and easy to get wrong. I would like the DTO itself to offer indexed access to a level's root width, height and ratio, a count of the levels in use, and their total height. The serialized shape must not change.

Today the slope geometry lives in eighteen auto-properties with a numeric suffix. Each level is a triple: Dmb for root width, Dmh for height and Dmm for ratio, with the suffix running from 1 to 6. Nothing in the type ties a triple together or says that six is the limit. Any code that loops over the levels, or maps a level number chosen in the UI onto the right properties, has to spell out all six cases by hand. That is exactly where a copy-paste slip such as Dmh3 paired with Dmm4 goes unnoticed.

The need belongs to this DTO alone. The level structure is specific to the gravity wall input, so the accessors belong on this class and not in a shared helper. The flat properties have to stay as they are. They are the transport contract, and renaming them or folding them into a list would change what the front end and any stored payloads send. So the addition has to sit beside them without altering what gets serialized.

That decides the shape. I will add a constant for the level limit and methods, not properties. A public get-only property such as a total height would be picked up by JSON serializers and appear in every response. A `const` and ordinary methods are ignored both by JSON serialization and by the field-based `[Serializable]` path. The constant, `MaxSlopeLevels = 6`, goes just before the Dmb1 block so the limit is documented next to the properties it describes.

Right after Dmm6 I will add `GetSlopeLevel(int level)` and `SetSlopeLevel(int level, double rootWidth, double height, double ratio)`. Each one is a switch over 1 to 6 that touches exactly one triple, which keeps the mapping in a single place. I considered reflection on the property names built from the suffix. I rejected it because it is slower, it breaks silently under renaming, and it hides the mapping that the switch makes obvious. The getter returns a named value tuple (RootWidth, Height, Ratio), so callers do not need a new type. Any level outside 1 to 6 throws `ArgumentOutOfRangeException`, with the bounds taken from `MaxSlopeLevels`. Clamping a wrong level number would quietly read or overwrite the wrong slope, so throwing is safer.

At the end of the class, after Kc, I will add two helpers built on the getter. `GetUsedSlopeLevelCount()` scans from the top level down and returns the highest level whose height is greater than zero, or 0 if none is. `GetTotalSlopeHeight()` sums the six heights. I scan from the top and do not count the non-zero entries because the levels are ordered. If someone leaves level 2 at zero but fills level 3, the geometry still reaches level 3, and the count should report 3 rather than 2.

Two examples make the behaviour concrete. With Dmh1 = 2, Dmh2 = 1.5 and the rest 0, a caller today writes six comparisons to learn that two levels are used and adds six terms to get 3.5. With the new methods, `GetUsedSlopeLevelCount()` returns 2 and `GetTotalSlopeHeight()` returns 3.5. `GetSlopeLevel(2)` gives (Dmb2, 1.5, Dmm2). `GetSlopeLevel(0)` or `GetSlopeLevel(7)` throws, where a hand-written branch would probably fall through and return zeros.

There are a few edge cases. A negative height is not counted as "used" because the test is strictly greater than zero, but the sum still includes it. I leave it that way on purpose, since the total should reflect the data as entered rather than second-guess it. `SetSlopeLevel` writes all three values of a level at once, so a caller cannot update one field and forget the others. The existing properties and their defaults stay untouched, so any code that sets Dmb4 directly behaves as before.

A test should check four things. Each level number from 1 to 6 must round-trip through `SetSlopeLevel` and `GetSlopeLevel` to the matching flat properties, and no other level may change. The values 0 and 7 must throw. The used-level count must skip gaps and take the highest non-zero level. And a serialized instance must contain no new members.

@@ -52,6 +52,11 @@
         public double DmH { get; set; }
 
         /// <summary>
+        /// 纵坡级数上限（对应 Dmb1/Dmh1/Dmm1 至 Dmb6/Dmh6/Dmm6）
+        /// </summary>
+        public const int MaxSlopeLevels = 6;
+
+        /// <summary>
         /// 第一级纵坡根宽（m）
         /// </summary>
         public double Dmb1 { get; set; }
@@ -140,6 +145,40 @@
         /// 第六级纵坡坡度（1
         /// </summary>
         public double Dmm6 { get; set; }
+
+        /// <summary>
+        /// 按级数（1-6）读取纵坡根宽、高度、坡度
+        /// </summary>
+        public (double RootWidth, double Height, double Ratio) GetSlopeLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return (Dmb1, Dmh1, Dmm1);
+                case 2: return (Dmb2, Dmh2, Dmm2);
+                case 3: return (Dmb3, Dmh3, Dmm3);
+                case 4: return (Dmb4, Dmh4, Dmm4);
+                case 5: return (Dmb5, Dmh5, Dmm5);
+                case 6: return (Dmb6, Dmh6, Dmm6);
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "纵坡级数必须在 1 到 " + MaxSlopeLevels + " 之间");
+            }
+        }
+
+        /// <summary>
+        /// 按级数（1-6）同时设置纵坡根宽、高度、坡度
+        /// </summary>
+        public void SetSlopeLevel(int level, double rootWidth, double height, double ratio)
+        {
+            switch (level)
+            {
+                case 1: Dmb1 = rootWidth; Dmh1 = height; Dmm1 = ratio; break;
+                case 2: Dmb2 = rootWidth; Dmh2 = height; Dmm2 = ratio; break;
+                case 3: Dmb3 = rootWidth; Dmh3 = height; Dmm3 = ratio; break;
+                case 4: Dmb4 = rootWidth; Dmh4 = height; Dmm4 = ratio; break;
+                case 5: Dmb5 = rootWidth; Dmh5 = height; Dmm5 = ratio; break;
+                case 6: Dmb6 = rootWidth; Dmh6 = height; Dmm6 = ratio; break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "纵坡级数必须在 1 到 " + MaxSlopeLevels + " 之间");
+            }
+        }
 
         /// <summary>
         /// 纵坡平台宽度（m）
@@ -326,5 +365,30 @@
         /// 抗滑稳定安全系数
         /// </summary>
         public double Kc { get; set; }
+
+        /// <summary>
+        /// 已使用的纵坡级数（高度大于0的最高一级，均未填写时为0）
+        /// </summary>
+        public int GetUsedSlopeLevelCount()
+        {
+            for (int level = MaxSlopeLevels; level >= 1; level--)
+            {
+                if (GetSlopeLevel(level).Height > 0) return level;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 各级纵坡高度之和（m）
+        /// </summary>
+        public double GetTotalSlopeHeight()
+        {
+            double total = 0;
+            for (int level = 1; level <= MaxSlopeLevels; level++)
+            {
+                total += GetSlopeLevel(level).Height;
+            }
+            return total;
+        }
     }
 }
